The routine that names unnamed sheets before saving keeps its set of taken names in an untyped ArrayList. It searches with the four-argument BinarySearch and a null comparer, then searches a second time just to find where to insert. This is hard to read and redoes work. The name-picking should use a typed collection and a single search per candidate, with the same names chosen as today.

FixSheetNames gathers the workbook name as it is and every non-empty sheet name in upper case into a System.Collections.ArrayList and sorts it. For each unnamed sheet it splits the suggested name into a stem and trailing digits. It then raises the number while Existing.BinarySearch(0, Existing.Count, UpperSuggested + SCount, null) finds a match. Once a free name is found, it concatenates the same string again and calls the same four-argument BinarySearch a second time. The only purpose of that second call is to get the negative result whose complement is the insertion point. The collection is untyped, so every element is an object. The range arguments and the null comparer are noise, because they only restate "search the whole list with the default comparer".

I want a System.Collections.Generic.List<string>, fully qualified the way the ArrayList is today, with its one-argument BinarySearch. I also want the search result kept in a variable. The loop runs only while that result is non-negative. When it ends, the same j already holds the complement of the insertion point, so the second search goes away. The uppercased candidate is built once per attempt and stored in Candidate, not rebuilt in three places. I considered a hash-based set, since only membership matters. But it compares strings differently from the sorted list. List<string> keeps both the ordering and the equality exactly as they are now: Comparer<string>.Default and the ArrayList's default comparer both compare strings with the current culture, so Sort and BinarySearch behave the same.

Take an unnamed sheet whose suggested name is "Sheet2", when "SHEET2" and "SHEET3" are already taken. Today the loop searches for SHEET2 (found), SHEET3 (found) and SHEET4 (absent), and the sheet becomes "Sheet4". Then a fourth search for SHEET4 gives the insertion point. With the new code the same three searches happen, the sheet is still named "Sheet4", and the third search's result goes straight into Insert(~j, Candidate). A suggested name with no digits, such as "Chart", still tries the bare name first, because SCount starts empty. Only then does it try "Chart1", "Chart2" and so on.

Existing.Add(FGlobals.WorkbookName) now needs a string. It is almost certainly one already: the ArrayList is sorted together with sheet-name strings, and a non-string there would make Sort fail. The compiler will confirm this. The comment about the complement of BinarySearch has to be reworded so it refers to the j left over from the loop. The early return when no window is defined stays untouched.

A test should pin down that several unnamed sheets in a row get distinct names in ascending order. Each chosen name must be inserted at the right sorted position for the next search to see it. The test should also check that a name colliding only by case, such as an existing "sheet1" against a suggested "Sheet1", still moves on to "Sheet2".

@@ -218,7 +218,7 @@
 		{
 			if (!FGlobals.WindowDefined) return;
 
-			System.Collections.ArrayList Existing = new System.Collections.ArrayList();
+			System.Collections.Generic.List<string> Existing = new System.Collections.Generic.List<string>();
 			Existing.Add(FGlobals.WorkbookName);
 
 			for (int i = 0; i < FSheets.Count; i++)
@@ -257,17 +257,20 @@
 						Count = Convert.ToInt32(SCount);
 					}
 
-					while (Existing.BinarySearch(0, Existing.Count, (UpperSuggested + SCount), null) >= 0)
+					string Candidate = UpperSuggested + SCount;
+					int j = Existing.BinarySearch(Candidate);
+					while (j >= 0)
 					{
 						Count++;
 						SCount = Count.ToString();
+						Candidate = UpperSuggested + SCount;
+						j = Existing.BinarySearch(Candidate);
 					}
 
-					FSheets[i].SheetName = (Suggested + SCount);
-					// The name is known to be absent here, so BinarySearch returns a negative
-					// value whose complement is the insertion point that keeps Existing sorted.
-					int j = Existing.BinarySearch(0, Existing.Count, (UpperSuggested + SCount), null);
-					Existing.Insert(~j, (UpperSuggested + SCount));
+					FSheets[i].SheetName = Suggested + SCount;
+					// The loop only ends once Candidate is absent, so j is a negative value whose
+					// complement is the insertion point that keeps Existing sorted.
+					Existing.Insert(~j, Candidate);
 				}
 			}
 		}
